A new C1List starts with a left indentation and some space below it, but both exist only as bare numbers in the constructor. Someone who wants a tighter or deeper list has to assign a whole margin, and so must know and repeat the default bottom space or lose it. Let callers read and set a list's left indentation on its own, from code or markup, leaving the other three sides alone, and let them refer to the default indentation. An indentation chosen this way must also survive the list's internal margin reset. Lists that don't use this must look as they do today.

The constructor gives every list a margin of 40 on the left and 10 at the bottom, writes it with InternalSetValue, and keeps the same value in _oldMargin so that ResetMargin can bring it back. The 40 is what sets the list in from the surrounding text; the 10 is the gap after it. They are two separate decisions, but the only thing a caller can assign is the Thickness that holds both.

That makes the most ordinary adjustment awkward. Take a fresh list whose indentation should be 20. Assigning new Thickness(20, 0, 0, 0) gives the right indentation and silently drops the bottom gap from 10 to 0. To keep the gap, the caller either copies the 10 out of the constructor or reads the margin, changes its left side and assigns it back. In markup there is no read step, so the 10 has to be typed out. With an indentation property, assigning 20 turns (40, 0, 0, 10) into (20, 0, 0, 10), and the caller never needs to know the bottom value.

I considered registering a new StyleProperty for the indentation, as MarkerTemplateProperty is registered. That would store a second left offset beside the one already in the margin, and whatever lays out the list would have to learn to combine them. The margin already carries the indentation, so a plain property, ListIndent, that reads and writes its left side has nothing to keep in step. The getter is simply Margin.Left, so it reports the right number however the margin was set.

The setter needs more care, because there are two margins to think about. One is the margin in effect; the other is _oldMargin, which ResetMargin restores. The comment in ResetMargin says that changes can arrive by other means, such as InternalSetValue on MarginProperty, so the two can differ at the moment someone sets the indentation. A setter that only read Margin, replaced the left side and assigned the result would copy the temporary sides into the remembered margin.

Concretely, suppose the margin in effect has been set to (0, 0, 0, 0) through InternalSetValue while the remembered one is still (40, 0, 0, 10). Under the present lines, a caller who reads the margin, sets its left side to 20 and assigns it back leaves (20, 0, 0, 0) in both, so ResetMargin finds nothing to undo and the bottom 10 is lost for good. With ListIndent set to 20, the margin in effect becomes (20, 0, 0, 0) and the remembered one (20, 0, 0, 10). A later ResetMargin then gives (20, 0, 0, 10), which keeps the chosen indentation and recovers the gap.

To get there, the setter takes a copy of each margin before touching anything and replaces the left side in both copies. It assigns the first through Margin and then puts the second into _oldMargin. The order matters, since the Margin setter records what it is given as the margin to restore; writing _oldMargin first would just be overwritten. I go through Margin rather than base.Margin because the property is virtual, and a class derived from the list that overrides it should see this assignment like any other.

The default deserves a name too. I make the 40 a public constant, DefaultListIndent, so a caller can return to it or work out a multiple of it for deeper levels. The 10 becomes a private constant: nothing here asks for the bottom space to be public, but leaving one bare number beside a named one in the same Thickness would read oddly. The constructor still builds (40, 0, 0, 10) and still stores it with InternalSetValue, so a list that nobody adjusts starts out exactly as before.

I do not restrict the values. A negative left margin is legal in a Thickness and can be a deliberate way to pull a list outwards, so refusing it here would make the new property stricter than the margin it stands for. If markup sets both the margin and the indentation, whichever is assigned last decides the left side. That follows from their sharing one value, and I think it is what people expect.

Three comments stop being true once a second setter touches _oldMargin: the one in the constructor about when the default stops being restored, the summary on the field, and the one in ResetMargin saying that only the Margin setter updates it. The next person to work on the reset will rely on them, so they have to name both setters.

A test should pin down four things: a new list reports 40 and has the margin (40, 0, 0, 10); setting 20 changes only the left side; assigning a full margin of (5, 1, 2, 3) makes the indentation read 5; and the InternalSetValue case above ends at (20, 0, 0, 10) after ResetMargin. The last matters most, because the simpler setter passes the first three and fails only there.

@@ -12,6 +12,16 @@
     [ContentProperty("ListItems")]
     public class C1List : C1Block
     {
+        /// <summary>
+        /// The left indentation that a new <see cref="C1List" /> starts with.
+        /// </summary>
+        public const double DefaultListIndent = 40;
+
+        /// <summary>
+        /// The space below the list that a new <see cref="C1List" /> starts with.
+        /// </summary>
+        private const double DefaultBottomMargin = 10;
+
         /// <summary>
         /// Identifies the StartIndex dependency property.
         /// </summary>
@@ -71,6 +81,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the left indentation of the list.
+        /// </summary>
+        /// <value>The left side of <see cref="Margin" />.</value>
+        /// <remarks>
+        /// Assigning this property changes only the left side of the margin. The top, right and
+        /// bottom sides keep their values.
+        /// </remarks>
+        public double ListIndent
+        {
+            get { return Margin.Left; }
+            set
+            {
+                // The margin in effect can differ from the one ResetMargin restores. Both take the
+                // new indentation, and each keeps its own other sides.
+                Thickness current = Margin;
+                current.Left = value;
+                Thickness restored = _oldMargin;
+                restored.Left = value;
+
+                // The Margin setter stores the margin in effect in _oldMargin, so the margin to
+                // restore has to be put back afterwards.
+                Margin = current;
+                _oldMargin = restored;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="C1List" />.
         /// </summary>
         public C1List()
@@ -78,9 +115,9 @@
             // WinRT: In Silverlight, paragraphs have no margins by default.
             //        List usually uses a paragraph as it's default child.
             //        Setting margin here to mimic the effect.
-            _oldMargin = new Thickness(40, 0, 0, 10);
-            // The 40 left and 10 bottom default is also stored in _oldMargin, so ResetMargin
-            // restores this value until Margin is assigned.
+            _oldMargin = new Thickness(DefaultListIndent, 0, 0, DefaultBottomMargin);
+            // The default is also stored in _oldMargin, so ResetMargin restores this value until
+            // Margin or ListIndent is assigned.
             this.InternalSetValue<Thickness>(C1List.MarginProperty, _oldMargin);
         }
 
@@ -112,8 +149,8 @@
         }
 
         /// <summary>
-        /// Holds the last margin assigned through the Margin setter, or the constructor default;
-        /// ResetMargin restores it.
+        /// Holds the margin that ResetMargin restores: the last one assigned through the Margin
+        /// setter, or the constructor default. Assigning ListIndent replaces only its left side.
         /// </summary>
         Thickness _oldMargin = new Thickness();
         /// <summary>
@@ -138,8 +175,9 @@
 
         internal void ResetMargin()
         {
-            // Only the Margin setter updates _oldMargin. This undoes margin changes made by other
-            // means, such as InternalSetValue on MarginProperty.
+            // Only the Margin and ListIndent setters update _oldMargin. This undoes margin changes
+            // made by other means, such as InternalSetValue on MarginProperty. An indentation
+            // assigned through ListIndent while such a change is in effect is kept.
             if (!Margin.Equals(_oldMargin))
             {
                 // Goes through the setter, which leaves _oldMargin as it is because the values are
